The address editing context cannot say whether the user has altered anything since the address was loaded or the blank form was opened. A screen therefore cannot warn before edits are lost, skip a pointless save, or put the old values back.

The context should report unsaved edits to any saved value, coordinates included but the record id aside. It should also let a caller discard those edits or accept the current values as the new starting point, for instance after a save. Typing something and undoing it must not count as an edit, nor should an untouched empty box. Loading, validation and saving keep working as they do.

The context is the thing a user edits, yet it only remembers the present. SetAddress finishes by copying CompanyId and deriving LinkToCompany, and after that nothing records what was loaded. The only question the class answers about itself as a whole is Validate, which combines the per-field results into one bool. A loaded address that nobody has touched and one with a rewritten street can both pass, so a caller cannot tell them apart.

That gap matters because of how the class is used. The address detail view model creates a context, fills it through SetAddress and calls Validate on it, and the repository then builds its save request from the same object. Between those steps there is no basis for asking whether leaving the screen loses work, or whether a save has anything to send. The view model could keep its own copy of every value, but that would repeat the knowledge of which fields make up an address outside the class that owns them.

So the comparison belongs here, against a baseline taken at well-defined moments. The framework already has a contract for this shape in System.ComponentModel: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer implementing it to inventing three names of my own, because its meaning is established and it needs nothing beyond the standard library.

The obvious alternative is a flag that is set whenever a value is written. It would need a hook in each wrapper, and it has a worse flaw: it cannot go back down. If Suburb goes from "Hillside" to "Hill" and back to "Hillside", a flag still says edited, while a comparison says nothing is different. Comparing on each read costs a handful of equality checks, which is negligible for a form of this size.

The baseline has to hold values, not the ValidatableObject wrappers. The wrappers are public fields, and the view model passes some of them by reference to SetProperty, for example Type and TypeDescription, so a wrapper can be replaced as a whole. Remembering wrappers would either compare an object with itself or leave me writing to one that is no longer in use. Reading through the current field each time and keeping the bare values avoids both problems.

There are two natural moments to take the baseline. One is the end of the constructor, straight after setupProperties has created the wrappers, so that a new address has a blank starting state and IsChanged is safe to read at once. The other is the end of SetAddress, once LinkToCompany has its value. I capture what the wrappers hold at that point and not what the UserAddress said, because a stored code that matches no lookup entry probably ends up as an empty selection, and that substitution is not something the user did.

Text needs one piece of tolerance. A string wrapper can hold null while the bound input box probably writes back an empty string as soon as it is focused or cleared. With a strict comparison, an address loaded with a null Suburb would count as edited when the value becomes "". The new comparison treats null and "" as the same, so that case gives false, while "" becoming "Hillside" gives true. I do not trim: an added space is sent on save, so it is a real difference.

The picker selections are objects, and I compare them by the member that identifies each one: Value for the address type, Code for the country, Id for the province. Comparing references would report an edit whenever the lookup lists are fetched again and the same country arrives as a new instance. I pass the keys to object.Equals with a null-conditional access, so an empty selection on a new address is handled and I do not depend on the exact type of each key. One consequence is that no selection and a blank instance can differ if the key is a number, which is acceptable because something did assign that instance.

The company link takes more care, because CompanyId counts only while LinkToCompany is true: the repository sends null for the company when the link is off. Take an address loaded with CompanyId 7. The present line makes LinkToCompany true, and if the user switches it off there is nothing to ask about the difference. Under the new lines IsChanged becomes true, and it returns to false when the link is switched on again with 7 still in place. If the address is loaded with a null CompanyId, LinkToCompany is false, and a caller that parks 7 in CompanyId without linking causes no reported edit, since nothing different would be saved.

Latitude and Longitude are awkward, as SetAddress does not touch them and they hold whatever the caller assigns. They are saved, so moving the location has to count. The price is that a caller who fills in stored coordinates after SetAddress sees an edit straight away. That is one reason AcceptChanges is public: such a caller finishes loading and then calls it. I say so in the comment on those fields so that it does not come as a surprise. I compare with Equals and not with the operator, so that a NaN coordinate does not count as edited for ever.

Id stays out of the comparison. It starts at -1 and is the identity of the record, not something a person types, and a screen may well assign the id it gets back from a save. Treating that as an unsaved edit would be wrong. RejectChanges leaves it alone for the same reason, and the comment on the field now records that.

RejectChanges writes the remembered values into the current wrappers, so commands and rules stay attached, and it sets the country before the province in case a screen reacts to a country by clearing the province. It does not run any checks. Calling Validate there would cover a blank new address with messages the moment someone discards their typing. The drawback is that a message from an earlier failed check may still stand beside a restored value, depending on how the wrapper treats an assignment. A caller that wants fresh messages can call Validate afterwards, and the comment says that.

Nothing that exists today changes its result. The fields keep their names and types, which matters because they are passed by ref, and SetAddress and Validate keep their signatures. IsChanged is worked out on each read and raises no notification, so a screen should ask when it needs the answer, such as on back navigation, and not bind to it. No screen asks yet, so the view model still has to be taught to do so separately.

Tests should pin the transitions. A new context and a freshly loaded one report no edits; changing each saved value in turn reports one, and putting it back clears it. Null against "" reports nothing, an equal country in a different instance reports nothing, and a changed Id reports nothing. The company cases above deserve a test each, as does the CompanyId that moves while the link is off. After RejectChanges every value matches what was loaded, also when a wrapper has been replaced in between, and after AcceptChanges a later RejectChanges returns to the accepted values and not to the first ones.

@@ -5,9 +5,13 @@
  * any value is set or checked. SetAddress loads a stored UserAddress and resolves its type,
  * country and province against the lookup lists it is given. Validate runs the per-field checks
  * and reports whether all passed, while each field's command runs only its own check.
+ * The context also remembers the values it started from, so that it can report unsaved edits
+ * (IsChanged), drop them (RejectChanges) or take the current values as the new start
+ * (AcceptChanges).
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ValdaDor.Mobile.Platform.Models.ContextModels.Base;
 using ValdaDor.Mobile.Platform.Models.DataModels.Profile;
@@ -18,25 +22,28 @@
 
 namespace ValdaDor.Mobile.Platform.Models.ContextModels.MyProfile
 {
-    public class UserAddressContext : BaseModelContext
+    public class UserAddressContext : BaseModelContext, IRevertibleChangeTracking
     {
         public ValidatableObject<string> Address1;
         public ValidatableObject<string> Address2;
         public ValidatableObject<string> City;
         /// <summary>
         /// Copied from the address in SetAddress, where LinkToCompany is also derived from it.
+        /// A different id counts as an edit only while LinkToCompany is on.
         /// </summary>
         public int? CompanyId;
         public ValidatableObject<MasterCountry> Country;
         /// <summary>
         /// Starts at -1 and takes the stored id in SetAddress; it is a plain field with no
-        /// validation.
+        /// validation. It identifies the record and is not user input, so IsChanged ignores it and
+        /// RejectChanges leaves it alone.
         /// </summary>
         public int Id;
         public ValidatableObject<bool> IsDefault;
         /// <summary>
         /// Latitude and Longitude start at 0 and are not touched by SetAddress, so they keep
-        /// whatever the caller assigns directly.
+        /// whatever the caller assigns directly. They count as edits, so a caller that fills in
+        /// stored coordinates after SetAddress should call AcceptChanges when it is done.
         /// </summary>
         public double Latitude;
         public ValidatableObject<bool> LinkToCompany;
@@ -46,6 +53,11 @@
         public ValidatableObject<string> Suburb;
         public ValidatableObject<AddressType> Type;
         public ValidatableObject<string> TypeDescription;
+
+        /// <summary>
+        /// The values that count as unedited. Replaced as a whole by AcceptChanges.
+        /// </summary>
+        private AddressBaseline _baseline;
 
         public UserAddressContext()
         {
@@ -70,6 +82,9 @@
             // Must run after the assignments above: it creates the wrappers and then registers
             // their rules, which would fail on null fields.
             setupProperties();
+
+            // A new address starts out unedited; this reads the wrappers, so it has to come last.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -101,6 +116,10 @@
             // Linked only for a positive company id: null gives false, 0 gives false, 7 gives
             // true.
             LinkToCompany.Value = address.CompanyId.HasValue && address.CompanyId > 0;
+
+            // The baseline is taken from the wrappers and not from the address, so a stored code
+            // that is missing from the lookup lists does not look like an edit by the user.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -173,6 +192,103 @@
         }
 
         /// <summary>
+        /// True while any saved value differs from the baseline. It is worked out on every read, so
+        /// an edit that is undone by hand no longer counts; no change notification is raised for it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return IsDefault.Value != _baseline.IsDefault
+                    || HasTextChanges()
+                    || HasSelectionChanges()
+                    || HasCompanyLinkChanges()
+                    || HasCoordinateChanges();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the unedited state, for example after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baseline = new AddressBaseline(this);
+        }
+
+        /// <summary>
+        /// Puts the baseline values back into the current wrappers, so their commands and rules stay
+        /// attached. No check is run here; call Validate afterwards if the messages must be fresh.
+        /// </summary>
+        public void RejectChanges()
+        {
+            IsDefault.Value = _baseline.IsDefault;
+            Type.Value = _baseline.Type;
+            TypeDescription.Value = _baseline.TypeDescription;
+            Address1.Value = _baseline.Address1;
+            Address2.Value = _baseline.Address2;
+            Suburb.Value = _baseline.Suburb;
+            PostalCode.Value = _baseline.PostalCode;
+            City.Value = _baseline.City;
+            // Country goes before Province, in case a screen clears the province when the country
+            // changes.
+            Country.Value = _baseline.Country;
+            Province.Value = _baseline.Province;
+            CompanyId = _baseline.CompanyId;
+            LinkToCompany.Value = _baseline.LinkToCompany;
+            Latitude = _baseline.Latitude;
+            Longitude = _baseline.Longitude;
+        }
+
+        private bool HasTextChanges()
+        {
+            return !IsSameText(TypeDescription.Value, _baseline.TypeDescription)
+                || !IsSameText(Address1.Value, _baseline.Address1)
+                || !IsSameText(Address2.Value, _baseline.Address2)
+                || !IsSameText(Suburb.Value, _baseline.Suburb)
+                || !IsSameText(PostalCode.Value, _baseline.PostalCode)
+                || !IsSameText(City.Value, _baseline.City);
+        }
+
+        /// <summary>
+        /// Selections are compared by their key, because lookup lists that are fetched again hold
+        /// new instances of the same entries.
+        /// </summary>
+        private bool HasSelectionChanges()
+        {
+            return !object.Equals(Type.Value?.Value, _baseline.Type?.Value)
+                || !object.Equals(Country.Value?.Code, _baseline.Country?.Code)
+                || !object.Equals(Province.Value?.Id, _baseline.Province?.Id);
+        }
+
+        /// <summary>
+        /// The company id is saved only for a linked address, so without the link it is ignored.
+        /// </summary>
+        private bool HasCompanyLinkChanges()
+        {
+            if (LinkToCompany.Value != _baseline.LinkToCompany)
+            {
+                return true;
+            }
+
+            return LinkToCompany.Value && CompanyId != _baseline.CompanyId;
+        }
+
+        private bool HasCoordinateChanges()
+        {
+            // Equals and not !=, so that NaN is equal to itself.
+            return !Latitude.Equals(_baseline.Latitude) || !Longitude.Equals(_baseline.Longitude);
+        }
+
+        /// <summary>
+        /// Null and empty are the same here, since a bound input may turn one into the other
+        /// without the user typing anything.
+        /// </summary>
+        private static bool IsSameText(string current, string baseline)
+        {
+            return string.Equals(current ?? "", baseline ?? "");
+        }
+
+        /// <summary>
         /// Builds each wrapper with its placeholder and a Prism DelegateCommand that calls the
         /// matching Validate...Action, so a bound view can trigger one field's check; Type, Country
         /// and Province also carry picker instructions.
@@ -322,5 +438,45 @@
         {
             return LinkToCompany.Validate();
         }
+
+        /// <summary>
+        /// The bare values of a context at one moment. It holds no wrappers, because those are
+        /// public fields that a view model may replace.
+        /// </summary>
+        private sealed class AddressBaseline
+        {
+            public readonly string Address1;
+            public readonly string Address2;
+            public readonly string City;
+            public readonly int? CompanyId;
+            public readonly MasterCountry Country;
+            public readonly bool IsDefault;
+            public readonly double Latitude;
+            public readonly bool LinkToCompany;
+            public readonly double Longitude;
+            public readonly string PostalCode;
+            public readonly MasterProvince Province;
+            public readonly string Suburb;
+            public readonly AddressType Type;
+            public readonly string TypeDescription;
+
+            public AddressBaseline(UserAddressContext context)
+            {
+                Address1 = context.Address1.Value;
+                Address2 = context.Address2.Value;
+                City = context.City.Value;
+                CompanyId = context.CompanyId;
+                Country = context.Country.Value;
+                IsDefault = context.IsDefault.Value;
+                Latitude = context.Latitude;
+                LinkToCompany = context.LinkToCompany.Value;
+                Longitude = context.Longitude;
+                PostalCode = context.PostalCode.Value;
+                Province = context.Province.Value;
+                Suburb = context.Suburb.Value;
+                Type = context.Type.Value;
+                TypeDescription = context.TypeDescription.Value;
+            }
+        }
     }
 }
